Automation callers can only save a project reliably under a complete path. A relative name passed to Save or SaveAs goes on to the project as it stands, so a macro that passes just the project's own file name starts a save-as instead of an ordinary save. A folder such as "C:\Backup\" turns into a file whose whole name is the extension.

Relative names should be taken from the project folder, and a name that denotes a folder should keep the current file name inside it. Absolute file names and blank names must behave as they do today.

Save takes a name from an automation caller and decides between two things: a save-as through the project's own Save, or a forced save of the current file through the running document table. The only preparation it gives the name is to trim it and, when there is no extension, append the project's extension. It then compares the lowercased result with the lowercased current path. Everything hinges on that comparison, and it is a plain text comparison.

The current path comes from the FileName property, which combines the project folder with the project file name, so it is a full path. The caller's name may be anything. When the caller gives a bare name, the two sides are not the same sort of thing, and the comparison can only say that they differ. That is the cause of the first problem: the code never puts the two names on the same footing before comparing them.

Take a project at C:\Rules\P.proj whose extension is .proj, and a caller that passes "P.proj". Under the present lines the extension is found, nothing is appended, and "p.proj" is compared with "c:\rules\p.proj". They differ, so the project's Save receives "P.proj" with the remember argument set to 1. The caller names the file that is already open and gets a save-as. Where that bare name ends up is decided by the project's Save, probably by the current directory of the process, which a macro author neither controls nor expects to matter.

The second gap is a folder. With "C:\Backup\" the extension lookup returns an empty string, because nothing follows the last separator. The present code therefore appends the extension and asks for "C:\Backup\.proj". That is a legal path, so it may well succeed and leave a file with no real name. What the caller means is plain enough: put this project there, under the name it has.

The remedy is to turn the caller's text into a full target path first, and only then compare and save. I put that in one private method, ResolveSaveName, which returns null for a null, empty or whitespace-only name. Save then needs a single condition: if there is a resolved name and it differs from the current path, do the save-as and return; otherwise carry on to the in-place save. The nested blocks go away, and the rule about blank names stays as it is.

I could do this in SaveAs alone, since that is where a new name is most natural. But SaveAs simply hands its argument to Save, and Save accepts a name directly as well, so the two would disagree about the same text. Another way is to keep the name raw and merely loosen the comparison, say by comparing file names only. That would confuse C:\Other\P.proj with C:\Rules\P.proj and would still pass an unresolved name to the project. Resolving once, before the decision, covers both entry points.

For relative names the base is the project folder. It is the only folder this object knows about that has a meaning for the caller, and it is the folder that FileName already reports. I combine it with the name and run the result through GetFullPath, because "..\Archive\P.proj" or ".\P.proj" would otherwise keep its dots, and ".\P.proj" would once more look different from the current path. With the new lines "P.proj" becomes "C:\Rules\P.proj", the comparison finds them equal, and the in-place save runs.

Rooted names deserve restraint. A complete path already works, so I return it untouched rather than normalising it; its comparison and the text handed to the project stay exactly as they are. IsPathRooted also accepts forms such as "\P.proj" and "C:P.proj", which depend on the current drive or its current directory. Those keep their present treatment too, since taking them from the project folder would contradict what they say.

For folders I have to choose what counts as one. Asking the disk whether a directory of that name exists is tempting, but it changes calls that work now: "C:\Backup\NewRules" means the file NewRules.proj today, and it should not start meaning something else because a directory NewRules happens to sit beside it. So I go by the text only. If nothing follows the last separator, or the last part is "." or "..", the name denotes a folder. Then "C:\Backup\" gives "C:\Backup\P.proj", and "..\" from C:\Rules gives "C:\P.proj".

The order of the steps matters a little. The folder test has to come before the extension test, because a folder name has no extension and would otherwise get one appended. After the current file name is combined in, no extension needs adding, so the two cases are alternatives. The folder, the file name and the extension all come from shared project state, so I read them under one hold of SyncRoot, in keeping with FileName, which takes the same lock so that folder and file name agree.

Errors need a look as well. A name with characters that the path functions reject can already fail in GetExtension, and that exception leaves Save unwrapped. GetFullPath can add its own complaints for a malformed relative name, such as one with a stray colon or one that becomes too long. I let these through in the same way, since they describe the bad argument better than a generic save failure would. They arise inside the try block, so the automation function is still exited. I do not create missing folders; the project's Save decides what happens then, and a failing result still becomes the "SaveAs failed." COMException.

One assumption is worth checking. The resolved relative name is normalised, while the current path is the bare combination of folder and file name. If the project folder were ever stored with dots or short directory names in it, a relative name for the current file would still compare as different and lead to a save-as onto itself. The folder is probably stored as a clean absolute path, so I leave the comparison alone rather than alter it for absolute names.

Nothing else in the program should need to follow. The project class creates this object with itself as the argument and later calls Close on it, and neither member is touched; the signatures of Save and SaveAs stay the same. What callers can notice is limited to relative names and folder names, so the comments on both methods should state the rule, and the description of Save at the top of the file should mention it too.

Tests should pin the decision as well as the path. For a project at C:\Rules\P.proj, "P.proj", "p", ".\P.proj" and "C:\Rules\" should all take the in-place route and never reach the project's Save. "NewRules" should reach it as "C:\Rules\NewRules.proj", and "C:\Backup\" as "C:\Backup\P.proj". "C:\Backup\NewRules" should still arrive as "C:\Backup\NewRules.proj", even when a directory of that name exists. Null and blank names should save in place through Save and still be refused by SaveAs. Running the relative cases with the process's current directory set somewhere else would show that it no longer plays a part.

@@ -6,7 +6,9 @@
  * manager and running document table through the package's service provider. Save picks one of two
  * paths: a save-as through the project's own Save when the name changes, or a forced save through
  * the running document table. Both paths are bracketed by EnterAutomationFunction and
- * ExitAutomationFunction.
+ * ExitAutomationFunction. A name given to Save or SaveAs may be absolute, relative to the project
+ * folder, or the name of a folder; ResolveSaveName turns it into the path that is compared with the
+ * current one and saved to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,60 @@
                 throw new COMException( "Closed project.", unchecked( (int)0x80004005 ) );
         }
 
+        /// <summary>
+        /// Tells whether a save name denotes a folder rather than a file. Only the text counts, the
+        /// disk is not consulted: "C:\Backup\NewRules" is a file name even if a folder NewRules exists.
+        /// </summary>
+        private static bool NamesFolder( string name )
+        {
+            // GetFileName returns what follows the last separator, e.g. "" for "C:\Backup\" and
+            // ".." for "..\..".
+            string lastPart = System.IO.Path.GetFileName( name );
+            return lastPart.Length == 0 || lastPart == "." || lastPart == "..";
+        }
+
+        /// <summary>
+        /// Turns the name given to Save into the path of the file to write.
+        /// </summary>
+        /// <param name="name">Absolute or relative name of a file or a folder.</param>
+        /// <returns>
+        /// The target path, or null when the name is null, empty or whitespace-only.
+        /// </returns>
+        private string ResolveSaveName( string name )
+        {
+            if ( name == null )
+                return null;
+            name = name.Trim();
+            if ( name.Length == 0 )
+                return null;
+
+            string projectFolder;
+            // One lock for all three values, so that folder, file name and extension belong together.
+            lock ( _project.SyncRoot )
+            {
+                projectFolder = _project.ProjectFolder;
+                if ( NamesFolder( name ) )
+                {
+                    // A folder keeps the current file name, e.g. "C:\Backup\" and file "P.proj"
+                    // give "C:\Backup\P.proj".
+                    name = System.IO.Path.Combine( name, _project.ProjectFilename );
+                }
+                else if ( System.IO.Path.GetExtension( name ).Length == 0 )
+                {
+                    // A name without an extension gets the project's extension appended, e.g.
+                    // "NewRules" becomes "NewRules" plus Extension.
+                    name += _project.Extension;
+                }
+            }
+
+            // Rooted names are used as given.
+            if ( System.IO.Path.IsPathRooted( name ) )
+                return name;
+            // GetFullPath removes "." and ".." parts, so that ".\P.proj" can be recognized as the
+            // current file.
+            return System.IO.Path.GetFullPath( System.IO.Path.Combine( projectFolder, name ) );
+        }
+
         #region EnvDTE.Project interface implementation
         public bool Saved
         {
@@ -102,6 +158,10 @@
             get { CheckValidity(); return _project.Package.ServiceProvider.GetDTE(); }
         }
 
+        /// <summary>
+        /// Path of the project file. Its folder is the one that Save and SaveAs resolve relative
+        /// names against.
+        /// </summary>
         public string FileName
         {
             get
@@ -263,8 +323,14 @@
         }
 
         /// <summary>
-        /// Saves the project.
-        /// </summary>
+        /// Saves the project, in place or under another name.
+        /// </summary>
+        /// <param name="FileName">
+        /// Name to save to. A relative name is taken from the project folder. A name that ends with
+        /// a separator, or whose last part is "." or "..", denotes a folder, in which the project
+        /// keeps its current file name. A file name without an extension gets the project's
+        /// extension. A null or blank name, or the name of the current file, saves in place.
+        /// </param>
         public void Save( string FileName )
         {
             CheckValidity();
@@ -274,38 +340,21 @@
             extensibility.EnterAutomationFunction();
             try
             {
-                // Captured before FileName is adjusted, so the comparison and the running document
-                // table lookup both use the current path.
+                // The comparison and the running document table lookup both use the current path.
                 string oldFileName = this.FileName;
-                // A null, empty or whitespace-only name skips the save-as branch and saves the
-                // current file in place.
-                if ( FileName != null && FileName.Length > 0 )
+                // A null, empty or whitespace-only name resolves to null, which skips the save-as
+                // branch and saves the current file in place.
+                string newFileName = ResolveSaveName( FileName );
+                // The comparison ignores case, so "C:\A\P.ext" against "c:\a\p.ext" is treated as
+                // the same file and goes to the in-place save below.
+                if ( newFileName != null && newFileName.ToLowerInvariant() != oldFileName.ToLowerInvariant() )
                 {
-                    FileName = FileName.Trim();
-                    if ( FileName.Length > 0 )
-                    {
-                        string extension = System.IO.Path.GetExtension( FileName );
-                        // A name without an extension gets the project's extension appended, e.g.
-                        // "NewRules" becomes "NewRules" plus Extension.
-                        if ( extension.Length == 0 )
-                        {
-                            lock ( _project.SyncRoot )
-                            {
-                                FileName += _project.Extension;
-                            }
-                        }
-                        // The comparison ignores case, so "C:\A\P.ext" against "c:\a\p.ext" is
-                        // treated as the same file and goes to the in-place save below.
-                        if ( FileName.ToLowerInvariant() != oldFileName.ToLowerInvariant() )
-                        {
-                            // A failed HRESULT becomes a COMException; on success the method
-                            // returns without the in-place save.
-                            int hr = _project.Save( FileName, 1, 0 );
-                            if ( Com.Failed( hr ) )
-                                throw new COMException( "SaveAs failed.", hr );
-                            return;
-                        }
-                    }
+                    // A failed HRESULT becomes a COMException; on success the method returns
+                    // without the in-place save.
+                    int hr = _project.Save( newFileName, 1, 0 );
+                    if ( Com.Failed( hr ) )
+                        throw new COMException( "SaveAs failed.", hr );
+                    return;
                 }
 
                 IVsRunningDocumentTable runningDocTable = _project.Package.ServiceProvider.GetRunningDocumentTable();
@@ -331,6 +380,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves the project under another name.
+        /// </summary>
+        /// <param name="NewFileName">
+        /// File or folder name, absolute or relative to the project folder, read in the same way as
+        /// by Save. Unlike there, a null or blank name is an error.
+        /// </param>
         public void SaveAs( string NewFileName )
         {
             CheckValidity();
